In the layered effect definitions, the class and the object type of a dimension are meant to share one name and identifier, but only careful typing keeps them equal. Each dimension's string is written out four times, and the layer property name three times. A slip in any copy still compiles and leaves a class and its type disagreeing. Please restructure this so that each of these names is stated once and a type cannot be given an identifier different from its name. All names, identifiers, public members and the construction order must stay exactly as they are now.

The static constructor builds everything in three steps: a layer property type per dimension, a class per dimension, and then an object type per dimension. The names that run through those steps are bare string literals. For one dimension, the class call passes the literal as name and again as identifier, and the type call passes it twice more. The comment above the type calls says that each type reuses its class's name and identifier, but nothing in the code enforces that. It is a rule kept by hand across twelve literals.

The cause of the risk is that the compiler treats these strings as unrelated. Suppose somebody changes the 2D class name and identifier and overlooks the type call further down. Today the class then carries the new text while the type still says LayeredEffect2D, and the code builds without complaint. The same goes for pasting the 2D type block to make another and correcting only one of its two strings. Identifiers like these probably end up in content lookups or saved content, so a mismatch would show up far from its origin.

I want one constant per dimension, used by both the class call and the type call. Constants suit this better than further static readonly fields. They are fixed at compile time, so there is no question of whether they have been assigned yet while the static constructor runs. That matters in a class whose other fields are null for part of that time. They can be private, because they only serve the construction here and no caller needs a new member.

The layer property has the same problem on a smaller scale. The literal Layer appears in all three property types, and the comment beside them states that they share the name. A single constant turns that statement into something the code carries. I leave the three constructor calls otherwise alone, since the layer class they reference is the only thing that truly differs between them, and it is easy to read in place.

For the types I go one step further and add a small private helper that takes a name and a finished class and passes the name as both name and identifier to LayeredEffect.CreateType. The three type calls are identical apart from the dimension, so each shrinks to a single line. More importantly, the helper has no separate identifier parameter, so a type whose identifier differs from its name can no longer be written through it by accident.

I considered the same treatment for the classes and decided against it. A class call also takes a description, a parent, a layer property type and a background effect property type, all of them dimension-specific. A helper would have to accept nearly every one of these and hand it straight on, saving only the repeated identifier while hiding the named arguments that make a mixed-up dimension easy to spot. Using the constant for name and identifier there removes the duplicated text and keeps those labels visible. I also prefer this to a loop over dimensions, because the readonly fields are assigned individually anyway.

The values work out the same. For one dimension, the class call receives LayeredEffect1D as name and LayeredEffect1D as identifier, and the type call receives the same pair together with Class1D. After the change, Name1D holds LayeredEffect1D, the class call passes it twice, and the helper receives Name1D and Class1D and forwards LayeredEffect1D, LayeredEffect1D and that class. If Name2D were ever altered, the 2D class and type would move together, where today four separate literals have to be found.

Order needs some care. The types must still come after the classes, because each type takes a finished class, and they are still created in the order 1D, 2D, 3D, with Type3D the last field assigned. The helper runs while the static constructor is unfinished, so it must not reach for any of the public fields itself. It gets the class as an argument and works only with its parameters, which I note in its documentation so that a later change does not quietly break it.

Two comments have to follow the code. The one about the property types should speak of a shared name instead of repeating the literal, and the one saying that types reuse the class names belongs with the constants and the helper, where that is now actually decided. The public fields keep their names, types and readonly nature, so existing callers are not affected.

A test should pin the strings themselves, since a single constant makes it easy to change a class and its type together without noticing that the identifier has moved. For each dimension it should check that the class and the type both carry the expected LayeredEffect name and identifier, that the type refers to the class of its own dimension, and that the layer property is still called Layer. How those values are read back from a class or a type still has to be checked against the content model.

@@ -22,6 +22,15 @@
         public static readonly ContentClass Class2D;
         public static readonly ContentClass Class3D;
 
+        // Each constant is both name and identifier, for the class and the type of its dimension.
+        // Being compile-time constants, they are usable while the static constructor still runs.
+        private const string Name1D = "LayeredEffect1D";
+        private const string Name2D = "LayeredEffect2D";
+        private const string Name3D = "LayeredEffect3D";
+
+        // The property that holds the layers has the same name in every dimension.
+        private const string LayerPropertyName = "Layer";
+
         /// <summary>
         /// Runs once, on first use of any member; until it finishes, the six fields are null, so
         /// code it reaches must not read them back.
@@ -31,19 +40,19 @@
             // Each collection type reads IntensityEffectLayer classes, which forces that class's
             // static constructor to run first.
             ObjectRefCollectionPropertyType propertyLayer1D = new ObjectRefCollectionPropertyType(
-                "Layer", IntensityEffectLayer.Class1D);
-            // The three property types differ only in the layer class they reference, and all use
-            // the property name Layer.
+                LayerPropertyName, IntensityEffectLayer.Class1D);
+            // The three property types differ only in the layer class they reference; the property
+            // name is shared.
             ObjectRefCollectionPropertyType propertyLayer2D = new ObjectRefCollectionPropertyType(
-                "Layer", IntensityEffectLayer.Class2D);
+                LayerPropertyName, IntensityEffectLayer.Class2D);
             ObjectRefCollectionPropertyType propertyLayer3D = new ObjectRefCollectionPropertyType(
-                "Layer", IntensityEffectLayer.Class3D);
+                LayerPropertyName, IntensityEffectLayer.Class3D);
 
             // Base class, layer type and effect slot must share a dimension; mixing them would
             // accept layers of another dimension.
             Class1D = LayeredEffect.CreateClass(
-                name: "LayeredEffect1D",
-                identifier: "LayeredEffect1D",
+                name: Name1D,
+                identifier: Name1D,
                 description: ContentClassDescriptions.LayeredEffect1D,
                 parent: IntensityEffectContentClasses.RenderEffect1D,
                 layersPropertyType: propertyLayer1D,
@@ -51,16 +60,16 @@
             );
             // Same call as for 1D, with every dimension-specific argument switched to 2D.
             Class2D = LayeredEffect.CreateClass(
-                name: "LayeredEffect2D",
-                identifier: "LayeredEffect2D",
+                name: Name2D,
+                identifier: Name2D,
                 description: ContentClassDescriptions.LayeredEffect2D,
                 parent: IntensityEffectContentClasses.RenderEffect2D,
                 layersPropertyType: propertyLayer2D,
                 backgroundEffectPropertyType: IntensityEffectPropertyTypes.RenderEffect2D
             );
             Class3D = LayeredEffect.CreateClass(
-                name: "LayeredEffect3D",
-                identifier: "LayeredEffect3D",
+                name: Name3D,
+                identifier: Name3D,
                 description: ContentClassDescriptions.LayeredEffect3D,
                 parent: IntensityEffectContentClasses.RenderEffect3D,
                 layersPropertyType: propertyLayer3D,
@@ -68,25 +77,24 @@
             );
 
 
-            // Each type reuses its class's name and identifier, for example LayeredEffect1D for
-            // both.
-            Type1D = LayeredEffect.CreateType(
-                name: "LayeredEffect1D",
-                identifier: "LayeredEffect1D",
-                contentClass: Class1D
-            );
+            // All three classes are finished here, so the types can be built from them.
+            Type1D = CreateType(Name1D, Class1D);
+            Type2D = CreateType(Name2D, Class2D);
+            // This is the last of the six fields assigned.
+            Type3D = CreateType(Name3D, Class3D);
+        }
 
-            Type2D = LayeredEffect.CreateType(
-                name: "LayeredEffect2D",
-                identifier: "LayeredEffect2D",
-                contentClass: Class2D
-            );
-
-            // This is the last of the six fields assigned.
-            Type3D = LayeredEffect.CreateType(
-                name: "LayeredEffect3D",
-                identifier: "LayeredEffect3D",
-                contentClass: Class3D
+        /// <summary>
+        /// Creates the object type of one dimension, using the given name as its identifier too.
+        /// Runs inside the static constructor, so it works only with its parameters and must not
+        /// read the public fields.
+        /// </summary>
+        private static ContentObjectType CreateType(string name, ContentClass contentClass)
+        {
+            return LayeredEffect.CreateType(
+                name: name,
+                identifier: name,
+                contentClass: contentClass
             );
         }
     }
